StopMove on the 2D motion handler does nothing, so a caller that wants the sprite to halt has no way to get it: it keeps steering while input is held and cruises when input is released. Make a stop request brake the sprite smoothly to rest at the usual ramp rate and hold it there, whatever the input does. Send the existing move-end event once when it comes to rest. Callers also need a way to lift the stop, and supplying an input handler should lift it too. Pending one-off offsets must still apply while stopped, and unstopped movement must stay as it is.

StopMove is public and its body is empty. Anyone calling it reasonably expects the sprite to halt, yet the call changes no state, so the next frame runs exactly as it would have without it. The method promises something the class does not do, and nothing at the call site hints at that.

The reason it cannot halt lies in UpdateMove. Once an input handler is present there are only two outcomes: input is down, and the sprite turns and flies, or input is up, and CountDefultFly runs. That second branch is no idle state. It pulls mDynamicSpeed toward mDefultSpeedMax, which is 128, so releasing the pointer leaves the sprite travelling. Rest is not a state that either branch aims for.

The cheapest idea is to set mDynamicSpeed to zero inside StopMove. That fails within a frame, because the cruising branch sees a speed below 128 and ramps it up again. Setting mDefultSpeedMax to zero is no better: it overwrites a public tuning value that then has to be restored, and it does nothing while input is held. Dropping the input handler does freeze things, since UpdateMove returns early on null, but it freezes them abruptly and also leaves any offset in mMultipleForce waiting.

So a stop has to be a third state that UpdateMove checks before it looks at mIsDown. I keep it in a flag, mIsStopMove, which StopMove sets. While it is set, neither steering nor driving runs, and CountStopFly takes their place with a target speed of zero. The sprite coasts along the facing it has and does not swing toward a drag while it brakes.

For the motion itself I do not want another copy of the ramp. CountDefultFly carries its own: step by mDedultAddSpeed times the frame time, clamp at the target, scale the facing, add the pending offset, call MovePosition. CountFly ramps toward _endspped in the same manner. I turn that part of CountFly into FlyToSpeed, taking the target as its argument, and let the driving, cruising and stopping paths all call it. Before relying on that for cruising, I still have to compare the rest of CountFly's ramp with the cruising one step by step, because unstopped motion has to come out the same.

Take a sprite cruising at 128 with a frame time of 0.02 and mDedultAddSpeed at 250. Today, after StopMove, the speed stays at 128 and each frame moves it 2.56 units, without end. With a zero target the speed falls by 5 per frame: 123 after the first, which is 2.46 units, and 3 after the twenty-fifth. The twenty-sixth step would cross zero and is clamped to it. That is about half a second of braking over roughly 31.5 units, and then it stands still.

Reversing works through the same path. With mBackSpeedMax at 300 and mValueDistance at 0.5, the target in CountFly is -150. If a stop arrives at that speed, the ramp climbs from -150 toward zero and gets there in 30 such frames. Today a released pointer would carry it through zero and on up to 128. No separate handling of the sign is needed, because the ramp already compares in both directions.

Clamping matters for the end signal too. Because the ramp assigns the target value when it reaches or passes it, mDynamicSpeed becomes exactly zero, and CountStopFly can compare it with 0f without a tolerance. At that point it calls EndMoveEvent, which already builds an Event_Entity_MotionMoveEnd and broadcasts it through mEntity. That is the natural notice for a halt that takes time, since the caller of StopMove cannot know from the call itself when the sprite has settled.

The event must go out once per stop, not on every frame spent at rest, so a second flag, mIsMoveEnd, records that it has been sent. I set that flag before broadcasting. A listener may well react by resuming or by asking for another stop, and with this order its changes are not overwritten when the broadcast returns. A repeated StopMove during a stop returns early, so it neither restarts anything nor produces a second event.

Lifting the stop gets its own method, ResumeMove, which only clears the flag. The speed is left where it is, so a sprite resumed from rest ramps up from zero, and one resumed halfway through braking carries on from its current speed. A stop lifted before rest sends no event, which is right, since the sprite never came to rest.

InitInputHandler calls ResumeMove as well. I know that EState_PlayerMove fetches this handler from the entity and passes its input through InitInputHandler. It probably does so on entering the move state, and it has no reason to know about stops. If a stop survived that call, the player would enter the state and find a sprite that ignores input. Treating a newly supplied handler as the start of a fresh move avoids that, and a caller that never stops anything sees no difference, because the flag is already false.

The null check stays ahead of the stop check. Without an input handler nothing moves today, and a stop request in that situation should neither touch the rigidbody nor announce the end of a move that never began. The consequence is that StopMove called before the first InitInputHandler is forgotten when the handler arrives, which agrees with the rule that supplying a handler lifts a stop.

Offsets in mMultipleForce need care, because they are separate from speed. If the stopped state skipped the movement code at rest, a push set during a stop would sit there and jump out on resume. Running FlyToSpeed every frame, even at zero speed, lets the push apply on the next frame and clear as usual. The stop therefore cancels the sprite's own drive, not displacement imposed on it, and I do not count such a push as a new move that needs another end event.

Tests should pin the braking sequence from 128 and from -150, with the speed landing on exactly zero and staying there whether mIsDown is true or false. They should check one event per completed stop, none for a stop lifted early, and a fresh event for a second stop after resuming. An offset set at rest should move the body once. Cruising and driving without a stop should give the same speeds as before. Outside this class, I have to check whether listeners for Event_Entity_MotionMoveEnd and any existing StopMove callers are happy now that both have an effect.

@@ -4,7 +4,8 @@
  * kept in mDynamicSpeed and ramps toward a target rate each frame instead of jumping. Movement
  * goes through Rigidbody2D.MovePosition, and a one-off offset in mMultipleForce is added and then
  * cleared. Register must run first to set the root and rigidbody, and without an InitInputHandler
- * call nothing moves.
+ * call nothing moves. StopMove brakes the sprite to rest and holds it there until ResumeMove or the
+ * next InitInputHandler call.
  */
 using UnityEngine;
 
@@ -28,9 +29,17 @@
     /// </summary>
     public float mBackSpeedMax = 300.0f;
     /// <summary>
-    /// Cruising speed the sprite settles at while no input is held.
+    /// Cruising speed the sprite settles at while no input is held and no stop is in force.
     /// </summary>
     public float mDefultSpeedMax = 128.0f;
+    /// <summary>
+    /// True from StopMove until ResumeMove. While set, input neither steers nor drives.
+    /// </summary>
+    protected bool mIsStopMove;
+    /// <summary>
+    /// True once the current stop has reached rest and EndMoveEvent has been called for it.
+    /// </summary>
+    protected bool mIsMoveEnd;
 
 
     private float _piAngle = 0.017453292f;
@@ -53,6 +62,8 @@
     public void InitInputHandler(InputHandle _handler)
     {
         mInputHandle = _handler;
+        // A supplied handler starts a fresh move, so a stop left over from the last one is lifted.
+        ResumeMove();
     }
     public void FacePoint(Vector3 _target)
     {
@@ -70,14 +81,31 @@
         rot.eulerAngles = rote;
         mMoveRoot.transform.rotation = rot;
     }
+    /// <summary>
+    /// Brakes to rest along the current facing and holds there. EndMoveEvent is called once when
+    /// the speed reaches zero. Calling this again while a stop is in force changes nothing.
+    /// </summary>
     public void StopMove()
     {
-
+        if (mIsStopMove)
+        {
+            return;
+        }
+        mIsStopMove = true;
+        mIsMoveEnd = false;
+    }
+    /// <summary>
+    /// Lifts a stop. Speed ramps on from its present value, and a stop lifted before the sprite is
+    /// at rest sends no end event.
+    /// </summary>
+    public void ResumeMove()
+    {
+        mIsStopMove = false;
     }
 
     /// <summary>
     /// Held input both steers and drives. Released input only drifts toward cruising speed along
-    /// the current facing.
+    /// the current facing. A stop overrides both.
     /// </summary>
     protected void UpdateMove()
     {
@@ -86,7 +114,11 @@
             return;
         }
 
-        if (mInputHandle.mIsDown)
+        if (mIsStopMove)
+        {
+            CountStopFly();
+        }
+        else if (mInputHandle.mIsDown)
         {
             bool isSpeed = CountRotate();
             CountFly(isSpeed);
@@ -153,8 +185,15 @@
             mspeed = mBackSpeedMax;
             sfty = -1.0f;
         }
+        FlyToSpeed(sfty * mspeed * mInputHandle.mValueDistance);
+    }
+    /// <summary>
+    /// Ramps mDynamicSpeed toward the signed target speed by mDedultAddSpeed per second, then moves
+    /// the body along the facing for this frame, including any pending offset.
+    /// </summary>
+    protected void FlyToSpeed(float _endspped)
+    {
         Vector3 direct = CountAngleDirect();
-        float _endspped = sfty * mspeed * mInputHandle.mValueDistance;
         if (mDynamicSpeed > _endspped)
         {
             mDynamicSpeed -= mDedultAddSpeed * TimeMgr.deltaTime;
@@ -188,29 +227,21 @@
     /// </summary>
     protected void CountDefultFly()
     {
-        if (mDynamicSpeed > mDefultSpeedMax)
-        {
-            mDynamicSpeed -= mDedultAddSpeed * TimeMgr.deltaTime;
-            if (mDynamicSpeed <= mDefultSpeedMax)
-            {
-                mDynamicSpeed = mDefultSpeedMax;
-            }
-        }
-        else if (mDynamicSpeed < mDefultSpeedMax)
-        {
-            mDynamicSpeed += mDedultAddSpeed * TimeMgr.deltaTime;
-            if (mDynamicSpeed >= mDefultSpeedMax)
-            {
-                mDynamicSpeed = mDefultSpeedMax;
-            }
-        }
-
-        Vector3 direct = CountAngleDirect();
-        direct *= mDynamicSpeed * TimeMgr.deltaTime;
-        Vector3 newPos = mRigidbody.transform.position;
-        direct = CalculateMultipleForce(direct);
-        newPos += direct;
-        mRigidbody.MovePosition(newPos);
+        FlyToSpeed(mDefultSpeedMax);
+    }
+    /// <summary>
+    /// Same ramp, aimed at zero. It keeps running at rest so that a pending offset still applies.
+    /// </summary>
+    protected void CountStopFly()
+    {
+        FlyToSpeed(0f);
+        // The ramp lands exactly on its target, so comparing with zero is safe.
+        if (!mIsMoveEnd && mDynamicSpeed == 0f)
+        {
+            // Set first, because a listener may resume or stop again during the broadcast.
+            mIsMoveEnd = true;
+            EndMoveEvent();
+        }
     }
     /// <summary>
     /// Adds the pending offset to x and y only. Resetting it makes each offset apply to a single
@@ -249,6 +280,9 @@
         mRigidbody.velocity = vrs;
     }
 
+    /// <summary>
+    /// Tells the entity that the sprite has come to rest after StopMove.
+    /// </summary>
     protected void EndMoveEvent()
     {
         Event_Entity_MotionMoveEnd mess = new Event_Entity_MotionMoveEnd();
